Text coordinates are only understood when they are plain decimal numbers. Customer and store tables often hold them as degrees, minutes and seconds, or with a hemisphere letter, such as 40°26'46"N, N 40 26 46, -79:58:56 or 79.98 W. Today every such value is treated as if no coordinate had been given, so a correct location is lost. These notations should be read as the signed decimal degrees they stand for. Text that is contradictory or ambiguous should still give no coordinate, and values that are read today must keep their results.

ReadCoordinate takes a cell value and a flag saying whether it is a latitude, and gives back a nullable double. For a string it trims the text and hands it to double.TryParse with NumberStyles.Float and the invariant culture. If that fails it returns null at once, so anything that is not one bare number counts as no coordinate at all.

That is a narrow reading of what a text column holds. Nobody needs a text column for 40.446; a column tends to be text precisely because its values carry degree signs, minutes or a letter for the hemisphere. The method accepts strings but turns down the notations that most often make a coordinate a string in the first place.

Take 40°26'46"N as a latitude. Under the present lines TryParse stops at the degree sign, the method returns null, and the location is gone. Under the new lines the text splits into 40, 26, 46 and N, and the result is 40 + (26 + 46/60)/60, about 40.44611. As a longitude, 74 30 W is null today and becomes -74.5.

I keep the plain number parse first and only look at the other notations when it fails. This guarantees that every string that parses today still goes down the same path to the same range check. It matters for a text like 1E2, which NumberStyles.Float reads as 100: if the new reading came first, the E could be mistaken for east. A text like 40E, on the other hand, is not a valid float, so it falls through and reads as 40 degrees east when a longitude is wanted.

For the notation itself I use one regular expression with named groups rather than splitting on a set of separator characters. Splitting would be shorter, but it would throw away the order of the marks, so 40'26° would look the same as 40°26'. The expression demands that the degree mark follows the degrees, the minute mark the minutes and the second mark the seconds, while leaving each of them optional so that blanks or colons work as well.

The main trap in such an expression is backtracking inside a number. Without care, 40.26.46 could be cut into 40.2 and 6.46 and give a confident wrong answer. After each number I therefore require that neither a digit nor a point follows, which leaves no way to split a run of digits. A colon is only taken when another digit comes after it, so a dangling 40: stays unread.

Direction needs its own rules. A hemisphere letter may stand before or after the numbers, but not both. A sign together with a letter, as in -79.98 W, could mean west or a doubled negation, and I would rather return null than place a customer on the wrong side of the world. A letter must also fit the requested kind: 79.98 W offered as a latitude most likely means that the wrong column was picked, and null is the honest answer there.

The sign has to be applied to the whole angle, not to the degrees number. For -0 30 0 the degrees part is zero, and a negative zero plus half a degree would come out as 0.5. By working out the direction separately as 1 or -1 and multiplying at the end, I get -0.5.

Minutes and seconds must be below 60, so 40 79 is not read as 41.3 degrees. I also allow decimals only in the last part that is given. That keeps 40° 26.767' valid, a common form on handheld receivers, at about 40.44612, but refuses 40.446 12.5, which looks like two numbers in one cell rather than a single angle.

The range check at the end of ReadCoordinate stays where it is and now also covers the assembled value. The text 90 30 N matches the notation and gives 90.5, which is above the latitude limit of 90, so it still ends as null. The helper for text does not need to know the limits, and there remains one place that decides them.

The typographic variants deserve a word. Documents often turn the straight marks into prime characters or curly quotes, and some keyboards produce the ordinal indicator where the degree sign is meant. I accept those, written as escapes in the expression so that the meaning does not hang on the encoding of the source file. Two apostrophes also count as a second mark. Letters match in either case.

The signature and the nullable result do not change. The setup function for customers and stores calls this method with a row's latitude value and true, and it goes on compiling and behaving as before for numeric fields, since values that are not strings still take the else branch. What a caller will notice is that some text rows now yield a number where they gave null. The setup probably leaves out or reports rows without a coordinate, so more of them should end up in the output; that is the intended difference.

I considered a separate public method for these notations, leaving ReadCoordinate strict. Each caller would then have to choose between them, and a user with a text column would gain nothing until every setup had been changed. The method already promises to read a text value, so widening it there is the natural place, and its comment has to say which notations count. The class summary should mention coordinate reading too.

Tests should pin down three groups. The first is unchanged results: 40.446, 1E2 as a longitude, an empty string and a plain word. The second is the new notations in each separator style, with the letter leading and trailing, and the negative zero-degree case. The third is refusals: -79.98 W, N 40 N, a W for a latitude, 40 60 0, 40.5 30, 40.26.46 and 90 30 N should all give null. Comparisons of the computed angles need a small tolerance, because the divisions by 60 are not exact in binary.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// Customer and store setup helpers shared by the setup GP functions and the desktop pages:
-	/// the geocoder installation paths, and the point feature class that every setup writes (one
-	/// feature per input row, the input's attribute fields copied).
+	/// the geocoder installation paths, the point feature class that every setup writes (one
+	/// feature per input row, the input's attribute fields copied), and the reading of coordinates
+	/// given as numbers or as text (decimal degrees, or degrees, minutes and seconds).
 	/// </summary>
 	public abstract class CSSUtilities
 	{
@@ -22,6 +24,23 @@
 
 		/// <summary>The value given to a field parameter that names no field.</summary>
 		public const string NONE_FIELD = "<none>";
+
+		/// <summary>The minutes in a degree, and the seconds in a minute.</summary>
+		private const double SEXAGESIMAL_BASE = 60;
+
+		/// <summary>
+		/// A coordinate in degrees, optionally with minutes and seconds, and with a sign or a
+		/// hemisphere letter before or after it. The parts are separated by their marks (straight
+		/// or typographic), by colons or by blanks. No number may be followed directly by a digit
+		/// or a point, so that a run of digits is never split into two parts.
+		/// </summary>
+		private static readonly Regex COORDINATE_TEXT = new Regex(
+			@"^(?<lead>[NSEW])?\s*(?<sign>[+-])?" +
+			@"(?<degrees>[0-9]{1,3}(?:\.[0-9]+)?)(?![0-9.])\s*(?:[\u00B0\u00BA]|:(?=\s*[0-9]))?" +
+			@"(?:\s*(?<minutes>[0-9]{1,2}(?:\.[0-9]+)?)(?![0-9.])\s*(?:['\u2019\u2032]|:(?=\s*[0-9]))?" +
+			@"(?:\s*(?<seconds>[0-9]{1,2}(?:\.[0-9]+)?)(?![0-9.])\s*(?:""|''|[\u201D\u2033])?)?)?" +
+			@"\s*(?<trail>[NSEW])?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Folder of the Centrus desktop geocoder, or "" when it is not installed.
@@ -170,8 +189,11 @@
 		}
 
 		/// <summary>
-		/// Reads a coordinate from a numeric or text value; null when it is empty or not a number
-		/// or outside the range of the kind (latitude within ±90, longitude within ±180).
+		/// Reads a coordinate, in decimal degrees, from a numeric or text value. A text is a plain
+		/// number, or degrees with optional minutes and seconds and a sign or hemisphere letter
+		/// (40°26'46"N, N 40 26 46, -79:58:56, 79.98 W). Null when it is empty or not a coordinate,
+		/// when its letter belongs to the other kind, or when it is outside the range of the kind
+		/// (latitude within ±90, longitude within ±180).
 		/// </summary>
 		public static double? ReadCoordinate(object value, bool latitude)
 		{
@@ -180,8 +202,15 @@
 			double result;
 			if (value is string)
 			{
-				if (!double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-					return null;
+				string text = ((string)value).Trim();
+				// A plain number goes first, so that "1E2" stays a number and is not taken for east.
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					double? angle = ReadCoordinateText(text, latitude);
+					if (angle == null)
+						return null;
+					result = angle.Value;
+				}
 			}
 			else
 			{
@@ -201,6 +230,82 @@
 		}
 
 		/// <summary>
+		/// Reads a trimmed coordinate text that is not a plain number: degrees with optional
+		/// minutes and seconds, and a sign or hemisphere letter. Null when the text has another
+		/// form or contradicts itself; the range of the whole angle is left to the caller.
+		/// </summary>
+		private static double? ReadCoordinateText(string text, bool latitude)
+		{
+			Match match = COORDINATE_TEXT.Match(text);
+			if (!match.Success)
+				return null;
+
+			int? direction = ReadDirection(match, latitude);
+			double? angle = ReadAngle(match);
+			if (direction == null || angle == null)
+				return null;
+
+			// The direction applies to the whole angle: "-0 30 0" is half a degree below zero.
+			return direction.Value * angle.Value;
+		}
+
+		/// <summary>
+		/// The direction of a matched coordinate text: 1 for north, east or no sign, -1 for south,
+		/// west or a minus sign. Null when there are two letters, a letter as well as a sign, or a
+		/// letter of the other kind.
+		/// </summary>
+		private static int? ReadDirection(Match match, bool latitude)
+		{
+			string sign = match.Groups["sign"].Value;
+			string letters = (match.Groups["lead"].Value + match.Groups["trail"].Value).ToUpperInvariant();
+
+			if (letters.Length == 0)
+				return sign == "-" ? -1 : 1;
+			if (letters.Length > 1 || sign.Length > 0)
+				return null;
+
+			if (letters == (latitude ? "N" : "E"))
+				return 1;
+			if (letters == (latitude ? "S" : "W"))
+				return -1;
+			return null;
+		}
+
+		/// <summary>
+		/// The unsigned angle of a matched coordinate text in decimal degrees. Null when minutes or
+		/// seconds reach 60, or when a part other than the last one given has decimals.
+		/// </summary>
+		private static double? ReadAngle(Match match)
+		{
+			string degrees = match.Groups["degrees"].Value;
+			string minutes = match.Groups["minutes"].Value;
+			string seconds = match.Groups["seconds"].Value;
+
+			// "40.5 30" is more likely two numbers in one cell than a single angle.
+			if (minutes.Length > 0 && degrees.Contains("."))
+				return null;
+			if (seconds.Length > 0 && minutes.Contains("."))
+				return null;
+
+			double minuteValue = ReadAnglePart(minutes);
+			double secondValue = ReadAnglePart(seconds);
+			if (minuteValue >= SEXAGESIMAL_BASE || secondValue >= SEXAGESIMAL_BASE)
+				return null;
+
+			return ReadAnglePart(degrees) + (minuteValue + secondValue / SEXAGESIMAL_BASE) / SEXAGESIMAL_BASE;
+		}
+
+		/// <summary>
+		/// The value of one part of a matched coordinate text; 0 for a part that is not given.
+		/// </summary>
+		private static double ReadAnglePart(string part)
+		{
+			if (part.Length == 0)
+				return 0;
+			return double.Parse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The geographic coordinate system (WGS 1984) in which latitude and longitude are given.
 		/// </summary>
 		public static ISpatialReference CreateGeographicSpatialReference()
